When a font lacks an italic or oblique face, the synthetic font shears its glyphs, but the bounding box it reports for a glyph only follows the extra width and the horizontal scale. The top of a slanted letter therefore leans out of its own box, and anything that clips or measures by that box can lose ink. Let the italic settings ask for glyph boxes that enclose the slanted shape. It must be off by default, so existing boxes stay as they are. Fonts whose boxes differ in this respect must not compare equal.

The synthetic font has two views of the same glyph, and they disagree. `GetTransform` describes how the glyph is painted: scaled horizontally and sheared by minus the sine of `slant`. `BBox` describes the room the glyph takes, and there the left and right edges are only moved by `extraWidth` and multiplied by `horizontalScale`. The slant never enters that calculation, so the box describes an upright glyph even when the painted one leans.

A worked case shows the size of the gap. Take a box with left 10, right 510, top -200 and height 900, so its bottom value is 700, with a scale of 1, no extra width and a slant of -0.2. The present lines give left 10 and width 500. The shear term for that slant is about 0.199, so a point at height 700 moves right by about 139 units and a point at -200 moves left by about 40. The painted shape can reach from about -30 to about 649, well outside 10 to 510.

This matters because the transform really is used for output: the PDF writer multiplies its matrix by what `GetTransform` returns. Code that takes the box as the extent of the ink is probably fine for upright text and wrong for imitated italics, mostly at the upper right of tall letters. Which consumers clip or measure this way still has to be checked, but the mismatch itself is plain from the two calculations.

I don't want to correct the box unconditionally. The narrower box may already feed layout or written font data, and a caller might apply the transform to it on its own, in which case a slanted box would be sheared twice. So it becomes a choice, and `ItalicMetrics` is the natural home. It already carries `UsesEmbolden`, which decides whether `extraWidth` is filled in, and a `SlantsBounds` flag beside it follows the same pattern.

The existing three-argument constructor of `ItalicMetrics` has to keep working, so it stays and passes false to a new four-argument one. I prefer that to an optional parameter, because code already compiled against the three-argument form keeps its target. A default instance of the struct also has the flag as false, so both routes to an unconfigured value leave today's boxes alone. The code that builds the settings probably needs its own small follow-up before a user can reach the flag.

In the synthetic font I keep a single number, `boundsShear`, rather than the flag. It is worked out in the constructor straight after `ComputeSlant`, since `slant` has to be settled first. It stays 0 when the option is off, and it also comes out as 0 when the option is on but the slant is 0. `BBox` then has one question to ask, and a synthetic font that only changes weight or stretch is unaffected by the option.

The shear term itself should exist only once. If the box repeated the sine expression, a later change to the painting transform could leave the two out of step again, which is exactly the fault I am addressing. A small private `GetShear` returns the term, and both `GetTransform` and the constructor use it. The matrix keeps the same value it has now.

For the box, a shear moves each horizontal edge sideways by the shear times its height, so the corners are enough to find the extent. I compute the shift at `Top` and at `Bottom`, add the smaller to the left edge and the larger to the right one. Taking the minimum and maximum means a reverse lean needs no branch of its own. The horizontal scale is applied before the shift and not to it, which matches the matrix, where the shear term is not multiplied by the scale. Top and height stay as they are, because the shear moves nothing vertically.

Rounding needs some care. The existing return truncates the left edge and the width, which can shave a fraction off the box. For a box whose purpose is to enclose the ink I take the floor of the left edge and the ceiling of the right one. The example then gives left -30, right 650 and so width 680. With the slant reversed to 0.2 it gives left -130, right 550 and again width 680. The truncating path remains for everyone who has not asked for slanted bounds.

An empty rectangle, as a space probably has, must not gain width. With emboldening on, both of its edges could sit at 0.3, and outward rounding would turn that into a box one unit wide. I therefore leave an empty rectangle to the existing path, which truncates it back to zero width. I also rely on `Top` and `Bottom` being the two vertical extents of the glyph measured in the same upward direction as the transform. That is probably the convention here, but it should be confirmed against a real glyph with a descender.

`Equals` has to know about this too. It compares scale, slant and extra weight within a tolerance of 0.00001, so two fonts that report different boxes could pass as the same and one could stand in for the other. I compare `boundsShear` with the same tolerance first. When neither font uses the option both values are 0, so that check decides nothing and the present comparison goes on as before.

A test should pin down the example above with the option off and on, the reversed lean, and a rectangle that starts empty with emboldening enabled. It should also check that an upright synthetic font gives the same box under both settings, that the three-argument constructor reports `SlantsBounds` as false, and that two slanted fonts differing only in this option are unequal. A box that lies wholly above the baseline is worth adding, since there both shifts have the same sign and the left edge moves right for a forward lean.

@@ -3,8 +3,8 @@
  * horizontally by the ratio of requested to parent stretch, treats the extra weight as a stroke
  * width and optional advance widening, and shears glyphs by a slant angle. Outlines, encoding,
  * vertical metrics and embedding go straight to the parent; only widths and bounding boxes are
- * adjusted. ItalicMetrics carries the angle, stem width and embolden flag that FontsSettings
- * supplies.
+ * adjusted, and glyph boxes can be made to cover the slant as well. ItalicMetrics carries the
+ * angle, stem width, embolden flag and slanted bounds flag that FontsSettings supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
 		private double horizontalScale = 1.0;
 
+		/// <summary>
+		/// Shear that BBox applies to glyph boxes. It is 0, which keeps the boxes upright, unless
+		/// the settings ask for slanted bounds and the style change needs a slant.
+		/// </summary>
+		private double boundsShear;
+
 		private FontsSettings settings;
 
 		private FontStyle style;
@@ -70,6 +76,12 @@
 				extraWidth = extraWeight;
 			}
 			ComputeSlant(parent.Style, style);
+			// Glyph boxes cover the slant only when the settings ask for it. Otherwise boundsShear
+			// stays 0 and boxes change only by extra width and scale.
+			if (italicParameters.SlantsBounds)
+			{
+				boundsShear = GetShear();
+			}
 			this.style = style;
 			weight = newWeight;
 			StretchValue = stretch;
@@ -164,7 +176,16 @@
 		{
 			// Sheared by -sin(slant): a slant of -0.2 gives a shear term of about 0.199, with no
 			// translation.
-			return new Dalronia.Drawing.AffineMatrix(horizontalScale * 1.0, 0.0, 0.0 - Math.Sin(slant), 1.0, 0.0, 0.0);
+			return new Dalronia.Drawing.AffineMatrix(horizontalScale * 1.0, 0.0, GetShear(), 1.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Horizontal shift per unit of height. Painting and slanted glyph boxes share it, so the
+		/// two cannot drift apart.
+		/// </summary>
+		private double GetShear()
+		{
+			return 0.0 - Math.Sin(slant);
 		}
 
 		public override void Save(Stream stream, IFontInfo info)
@@ -209,6 +230,18 @@
 			double right = result.Right + extraWidth;
 			left *= horizontalScale;
 			right *= horizontalScale;
+			// An empty box, as for a space, has nothing to cover and takes the upright path.
+			if (boundsShear != 0.0 && !result.IsEmpty)
+			{
+				// Each horizontal edge moves sideways by the shear times its height. With left 10,
+				// right 510, top 0, height 700, scale 1 and shear 0.2, the edges become 10 and 650.
+				// Rounding goes outward so that the box does not cut into the glyph.
+				double topShift = boundsShear * result.Top;
+				double bottomShift = boundsShear * result.Bottom;
+				int outerLeft = (int)Math.Floor(left + Math.Min(topShift, bottomShift));
+				int outerRight = (int)Math.Ceiling(right + Math.Max(topShift, bottomShift));
+				return new System.Drawing.Rectangle(outerLeft, result.Top, outerRight - outerLeft, result.Height);
+			}
 			result = new System.Drawing.Rectangle((int)left, result.Top, (int)(right - left), result.Height);
 			return result;
 		}
@@ -255,9 +288,13 @@
 			{
 				return false;
 			}
-			// Two synthetic fonts are equal when scale, slant and extra weight each differ by less
-			// than 0.00001 and their parents are equal.
+			// Two synthetic fonts are equal when scale, slant, extra weight and the shear of their
+			// glyph boxes each differ by less than 0.00001 and their parents are equal.
 			double tolerance = 1E-05;
+			if (Math.Abs(boundsShear - other.boundsShear) >= tolerance)
+			{
+				return false;
+			}
 			if (Math.Abs(horizontalScale - other.horizontalScale) < tolerance)
 			{
 				if (Math.Abs(slant - other.slant) < tolerance && Math.Abs(extraWeight - other.extraWeight) < tolerance)
@@ -289,6 +326,8 @@
 
 		private double stemWidth;
 
+		private bool slantsBounds;
+
 		public bool IsInitialized => initialized;
 
 		public bool UsesEmbolden => usesEmbolden;
@@ -297,9 +336,24 @@
 
 		public double StemWidth => stemWidth;
 
+		/// <summary>
+		/// True when the glyph boxes of a synthetic font should enclose the slanted shape instead
+		/// of the upright one.
+		/// </summary>
+		public bool SlantsBounds => slantsBounds;
+
+		/// <summary>
+		/// Leaves SlantsBounds off, so glyph boxes stay upright.
+		/// </summary>
 		public ItalicMetrics(bool usesEmbolden, double italicAngle, double stemWidth)
+			: this(usesEmbolden, italicAngle, stemWidth, false)
+		{
+		}
+
+		public ItalicMetrics(bool usesEmbolden, double italicAngle, double stemWidth, bool slantsBounds)
 		{
 			initialized = true;
+			this.slantsBounds = slantsBounds;
 			this.usesEmbolden = usesEmbolden;
 			this.italicAngle = italicAngle;
 			this.stemWidth = stemWidth;
